Once a burst has begun, losing the target lock lets the rest of it fire, however many shots remain. For a weapon with a long burst, most of the volley can go off with no lock at all, and nothing can be tuned between that and a plain weapon. Whoever sets up the weapon should be able to choose how many shots may still be fired after the lock is lost; once they are spent, shooting is locked again until the target is locked anew or a later burst begins. With nothing chosen, bursts must behave as they do today.

The present rule is all or nothing. In OnTargetLockStateChanged, when burst mode is active, a positive _burstShotCount together with any state other than TargetLockState.Locked leads to UnlockShootingForBurst. After that, OnDidShot only reacts when _burstShotCount is zero, which its comment explains as the burst having just ended. Between those two moments nothing counts how many shots have gone out without a lock, so the length of the burst alone decides how much is fired blind.

Take a burst of six where the lock is lost after the second shot. Today the state change unlocks shooting, shots three, four and five each reach OnDidShot with a non-zero count and change nothing, and the sixth brings the count to zero and restores the lock: four shots without a target. With a limit of two, shot three raises the new counter to 1, shot four raises it to 2, and at that point LockShootingIfWasUnlocked runs. With the limit left at 0, the counter still moves but IsShotLimitReached always answers false, so the sequence is the same as now.

I want the limit to be a public settable int, maxShotsWithoutLock, with zero or less meaning no limit. Zero is what an unassigned int holds, so existing weapons keep their full burst without any setup. The alternative is to read it from weapon configuration, but I have no grounds for assuming how that data is laid out, and changing its format would be a larger matter than this. Whether the setup code should feed the property from such data still has to be decided there.

Counting belongs in OnDidShot, because the event fires once per shot and the handler already restores the lock from there, so locking inside that callback is nothing new. I count only while _ignoreTatgetUnlockUsed is true. Its summary says it marks an unlock issued here that still lacks its lock, which is exactly the condition for a shot that the lock loss would otherwise have blocked. Using _burstShotCount directly would be wrong, since it also includes shots made while the target was still locked.

Relocking on the limit is not enough by itself. The burst is then still unfinished, so _burstShotCount stays above zero, and a further change from one non-locked state to another, for instance into Disabled, would satisfy the present condition and unlock shooting again. In the example above that would hand out shots five and six after all. So the condition in OnTargetLockStateChanged must also ask whether the limit is used up, and fall through to the restoring branch if it is. That branch is harmless when no unlock is outstanding, judging by the pairing the field describes.

The counter needs clear reset points. Arriving at Locked starts a fresh allowance, and I do that before the _isBurstModeActive check, so a lock gained while burst mode is off also clears it. The end of a burst clears it too. Leaving an owner's target locking clears it as well, otherwise a new owner could inherit a spent allowance. I considered one allowance per burst that survives regaining the lock, but a burst stopped by the limit probably resumes when the target is locked again, and it should then get the same treatment as any other loss.

Changing the limit while shots are being fired without a lock needs no special handling. The comparison is "at least", so if it is lowered below the number already fired, the next shot or the next state change restores the lock. I prefer that to a setter that calls into the weapon. The comment at the top lists when the matching LockShooting comes, so it has to mention the limit.

Tests should pin a limit of 0 giving the full burst, and a limit of 2 giving exactly two shots after the loss followed by a single LockShooting. They should also cover a second non-locked state after the limit causing no new UnlockShooting, regaining the lock and losing it again allowing two more, and a limit larger than the remaining shots relocking only once, at the end of the burst. How the base class treats a burst held halfway by the limit, particularly any timing of its own, still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets a burst keep firing after the owner's target lock is lost. It requires target locking from
  * the owner's ITargetLocking, and when the lock state leaves Locked mid-burst it unlocks the
- * weapon's shooting once. The matching LockShooting comes when the burst ends, a reload event
- * arrives, the lock state changes again or the actor changes. The base handler that cancels a
- * burst on a shooting lock is replaced with an empty one.
+ * weapon's shooting once. The matching LockShooting comes when the burst ends, the optional limit
+ * of shots without a lock is used up, a reload event arrives, the lock state changes again or the
+ * actor changes. The base handler that cancels a burst on a shooting lock is replaced with an
+ * empty one.
  */
 using Game.Actor;
 using Common = Game.Common.Iface;
@@ -19,6 +20,16 @@
     /// unlock with exactly one lock.
     /// </summary>
     private bool                    _ignoreTatgetUnlockUsed;
+    /// <summary>
+    /// Shots fired on an unlock issued here since the target lock was lost.
+    /// </summary>
+    private int                     _shotsWithoutLock;
+
+    /// <summary>
+    /// How many shots of a burst may still be fired after the target lock is lost. Zero or less
+    /// means no limit, so the whole burst is fired.
+    /// </summary>
+    public int maxShotsWithoutLock { get; set; }
 
     protected override void SubscribeToWeaponEvents()
     {
@@ -70,6 +81,9 @@
         {
             LockShootingIfWasUnlocked();
 
+            // The next owner starts with the full number of shots.
+            _shotsWithoutLock = 0;
+
             _targetLocking.UnrequireTargetLocking();
             _targetLocking.TargetLockStateChangedEvent  -= OnTargetLockStateChanged;
         }
@@ -88,20 +102,43 @@
         // just ended and the weapon goes back to its locked state.
         if (_burstShotCount == 0)
         {
+            _shotsWithoutLock = 0;
             LockShootingIfWasUnlocked();
         }
+        else if (_ignoreTatgetUnlockUsed)
+        {
+            // Only shots that needed the unlock issued here count towards the limit.
+            ++_shotsWithoutLock;
+
+            if (IsShotLimitReached())
+            {
+                LockShootingIfWasUnlocked();
+            }
+        }
+    }
+
+    private bool IsShotLimitReached()
+    {
+        return maxShotsWithoutLock > 0 && _shotsWithoutLock >= maxShotsWithoutLock;
     }
 
     private void OnTargetLockStateChanged(TargetLockState newState, TargetLockState oldState, ITargetLocking targetLocking)
     {
+        // Cleared even outside burst mode, so each loss of the lock gets the full number of shots.
+        if (newState == TargetLockState.Locked)
+        {
+            _shotsWithoutLock = 0;
+        }
+
         if (!_isBurstModeActive)
         {
             return;
         }
 
         // Example: losing the lock after the first shot of a burst unlocks shooting, while
-        // regaining it, or losing it before any shot, restores the lock.
-        if (_burstShotCount > 0 && newState != TargetLockState.Locked)
+        // regaining it, or losing it before any shot, restores the lock. Once the limit is used
+        // up, moving between states other than Locked does not unlock shooting again.
+        if (_burstShotCount > 0 && newState != TargetLockState.Locked && !IsShotLimitReached())
         {
             UnlockShootingForBurst();
         }
